The achievement result panel keeps losing the player's place. When the child window reports an update, the list comes back on page 1, and every press of the filter button also starts at page 1. Someone working through page 3 has to page forward again each time. The panel should stay on the page the player was on after a refresh, and each filter should come back on the page last viewed under it, or on the nearest page that still exists. The page count should match the entries really listed. A new panel, or a change of category, still starts at page 1.

The panel has two ways of redrawing its list after it is first shown, and both throw the page away. The coroutine InfoUpdate, once the manager's data is refreshed, sets m_BarPageCtrl.NowPage to 1, draws, and then calls CategorySort. CategorySort picks a subset by m_CategoryIndex and passes it to the InfoUpdate that takes a list, and that one sets NowPage to 1 again. The filter button goes straight to CategorySort, so it ends in the same assignment.

The filter itself survives a refresh, because m_CategoryIndex is a field that nothing in the refresh touches. The page has no such home. The only record of it is inside the page control, and the panel overwrites that record each time a list is shown. So the cause is missing state rather than a wrong calculation: nothing in the panel knows which page the player was on.

Take a category with 34 entries, the filter on all, and the player on page 3, where UpdateBar starts from entry index 20. The player opens a bar and the child window answers with Update. Under the present lines the coroutine calls CalcMaxPage(34, 10), goes to page 1 and draws, then CategorySort does the same with the sorted list. The player sees entries 0 to 9. With the page remembered as 3, the last page works out as (34 + 9) / 10, which is 4, so 3 is still valid and entries 20 to 29 are drawn.

One page number for the whole panel is not enough. Page 3 of all has nothing to do with page 3 of uncleared, and the button only cycles forward, so a player who wants to return to the first filter must pass through the other two. The page therefore belongs to the filter. The filter is at present spread over an array of labels and an if chain in CategorySort that agree only through their indices, and a third parallel array of pages would make that worse. I put the label, the condition and the page into one small private class, FilterView, and keep three of them in the same order. CurrentView then gives the one selected by m_CategoryIndex.

With that in place the if chain has no work left. Every branch does the same thing with a different condition, so one method, ShowCurrentView, can filter the full list with the view's Match, sort it, choose the page and draw. Filtering still starts from m_AchievementInfoList and never from the subset on screen, and AchieveListSort still decides the order. The conditions are the ones CategorySort has today: everything, isClear false, and isClear true.

A tempting alternative is to follow the achievement that was opened, since m_SelectAchieveNo already holds its number. I decide against it. A claimed reward sends its entry to the gained group at the end of the sorted list, so following it could throw the player to a later page after a claim, just when the next claimable entry is probably on the page they left. Staying on the same page number suits someone who works down the list. The highlight still depends on the number in UpdateBar, so it shows when the opened entry is on the page being drawn.

A remembered page can stop existing. Suppose the uncleared filter has 21 entries and the player is on page 3, which holds only the last of them. That one becomes cleared and a refresh leaves 20. The last page is now (20 + 9) / 10, which is 2, so PageWithin turns 3 into 2 and the player sees entries 10 to 19. For an empty list the division gives 0, and the lower bound makes it page 1, the page an empty filter shows today. The clamp happens when a filter is shown, so the filters that are not on screen need no visit after a refresh.

The clamp is only sound if it uses the same count as the drawing. Today the list method sorts first but then passes list.Count, the size before sorting, to CalcMaxPage. AchieveListSort leaves out a cleared entry that has no clear info, so the two counts can differ. With 11 cleared entries of which one is left out, the present call gives the page control 11 and so presumably a second page, on which UpdateBar finds nothing to draw. Using m_SelectList.Count for both gives 10 entries and one page. That case is probably rare, but once the panel returns to late pages a blank one would be more noticeable, so I treat it as part of the same work.

The page has to be recorded wherever it changes, and there are two sources: the player using the page control, and the panel choosing a page itself. Both end in UpdateBar with a page number, so that is where I store it. Putting it in the Awake hook alone would miss a page that was pulled back by the clamp. UpdateBar still scrolls the panel to the top of the page afterwards, so what is kept is the page and not the scroll offset within it.

The order inside ShowCurrentView matters a little. I take the wanted page into a local before calling CalcMaxPage, because the page control might reset its own page or call the update hook while recalculating. If it did, UpdateBar would record that page over the remembered one, and the local keeps the right value regardless. What still has to be checked in the page control is that assigning a value other than 1 to NowPage refreshes its buttons and bar the way assigning 1 does. I expect so, since the same property holds the current page when the player moves through the list.

The coroutine can also lose its first draw. Today it points m_SelectList at the unsorted, unfiltered list, draws page 1, and immediately has CategorySort draw over it in the same frame. That first draw would now be harmful: UpdateBar would record page 1 for the current filter, and the place would be gone before ShowCurrentView asks for it. A single call to ShowCurrentView after the fetch is enough, and the connect dialog is still closed after it.

SetCategoryName needs attention because it is public and changes which category the next refresh reads. Pages remembered for the old category mean nothing in the new one, so when the name really changes I set every view back to page 1. Passing the same name again leaves the pages alone, so a caller that only repeats the title does not cost the player their place. The method still loads nothing by itself.

Callers are not affected by signature. AchievementCategoryMenu opens the panel through Create with a callback, and AchievementManager goes through the menu's SelectExec and then calls this panel's SelectExec with an entry; both keep working as they stand. A new panel has new views, each on page 1, with the index at all, so the first thing shown is what Init shows now. I considered carrying the place over to a panel created later, but that would need static state keyed by category and would change how the screen opens, which goes further than keeping a place while the panel is alive.

Tests should pin down PageWithin first: page 3 with 34 entries stays 3, page 3 with 20 entries becomes 2, and any page with 0 entries becomes 1. On the panel, I would go to page 2 of all, cycle through the other two filters and check that all returns on page 2 while the others first open on page 1. Another case should refresh from a later page under the uncleared filter and check both the filter and the page. A last one should give the panel exactly ten usable cleared entries plus one without clear info and check that ten is the count used for paging.

@@ -2,8 +2,9 @@
  * Shows the player's achievements for one category, ten per page, with a button that cycles the
  * filter between all, uncleared and cleared. Create calls Init after Awake has built the bar pool,
  * page hook, bar click hook and focus. Init loads the merged list from AchievementManager and
- * shows it sorted. Each filter change or refresh passes a subset of m_AchievementInfoList to the
- * list-taking InfoUpdate, which sorts it into m_SelectList and shows page 1 through UpdateBar,
+ * shows it sorted. Each filter setting is a FilterView, which also remembers the page last shown
+ * under it. Each filter change or refresh goes through ShowCurrentView, which filters and sorts
+ * m_AchievementInfoList into m_SelectList and returns to the remembered page through UpdateBar,
  * which also rebuilds cursor links. Clicking a bar hides this panel and opens AchievementCategory;
  * an Update result from that window re-fetches through the coroutine InfoUpdate.
  */
@@ -46,14 +47,67 @@
     private int m_ActiveMax = -1;
 
     /// <summary>
-    /// Filter button labels indexed by m_CategoryIndex: 0 all, 1 uncleared, 2 cleared. CategorySort
-    /// uses the same indices.
-    /// </summary>
-    string[] m_CategoryNames = {
-        StringTable.GetStringTable(StringTable.TableData.ALL_ACHIEVEMENT),
-        StringTable.GetStringTable(StringTable.TableData.UNSOLVED_ACHIEVEMENT),
-        StringTable.GetStringTable(StringTable.TableData.SOLVED_ACHIEVEMENT)
+    /// One setting of the filter button: its label, the entries it lets through, and the page the
+    /// player was last on under it.
+    /// </summary>
+    private class FilterView
+    {
+        // フィルターボタンに表示するテキスト
+        public readonly string Label;
+
+        // 一覧に含める実績の条件
+        public readonly Predicate<AchievementManager.AchievementInfo> Match;
+
+        // 最後に表示したページ(1始まり)
+        public int Page = 1;
+
+        public FilterView(string label, Predicate<AchievementManager.AchievementInfo> match)
+        {
+            Label = label;
+            Match = match;
+        }
+
+        /// <summary>
+        /// Remembered page, pulled back to the last page when the list has become shorter.
+        /// </summary>
+        /// <param name="entryCount">表示する実績の件数</param>
+        /// <returns></returns>
+        public int PageWithin(int entryCount)
+        {
+            // Example: page 3 stays 3 for 34 entries and becomes 2 for 20 entries. An empty list
+            // still has page 1.
+            int lastPage = (entryCount + MAX_BAR_COUNT - 1) / MAX_BAR_COUNT;
+            return Mathf.Clamp(Page, 1, Mathf.Max(lastPage, 1));
+        }
+    }
+
+    /// <summary>
+    /// Filter settings indexed by m_CategoryIndex: 0 all, 1 uncleared, 2 cleared.
+    /// </summary>
+    FilterView[] m_FilterViews = {
+        // カテゴリ「ALL」
+        new FilterView(
+            StringTable.GetStringTable(StringTable.TableData.ALL_ACHIEVEMENT),
+            (AchievementManager.AchievementInfo info) => { return true; }),
+
+        // カテゴリ「未解除」
+        new FilterView(
+            StringTable.GetStringTable(StringTable.TableData.UNSOLVED_ACHIEVEMENT),
+            (AchievementManager.AchievementInfo info) => { return info.isClear == false; }),
+
+        // カテゴリ「解除済み」
+        new FilterView(
+            StringTable.GetStringTable(StringTable.TableData.SOLVED_ACHIEVEMENT),
+            (AchievementManager.AchievementInfo info) => { return info.isClear == true; })
     };
+
+    /// <summary>
+    /// 現在選択しているフィルター
+    /// </summary>
+    FilterView CurrentView
+    {
+        get { return m_FilterViews[m_CategoryIndex]; }
+    }
 
     #region
     string m_CategoryName;
@@ -89,12 +143,23 @@
         // server情報と、実績マスターデータをマージしたリストを取得　
         m_AchievementInfoList = AchievementManager.m_inst.GetAchievementInfoList(m_CategoryName);
 
-        // Shows the full list, sorted, while the filter index is still 0.
-        InfoUpdate(m_AchievementInfoList);
+        // Shows the full list, sorted, from page 1: the filter index is still 0 and no page has
+        // been remembered yet.
+        ShowCurrentView();
     }
 
     public void SetCategoryName(string in_name)
     {
+        if (m_CategoryName != in_name)
+        {
+            // The remembered pages belong to the old category, so the new one starts at page 1
+            // under every filter.
+            foreach (FilterView view in m_FilterViews)
+            {
+                view.Page = 1;
+            }
+        }
+
         m_CategoryName = in_name;
         m_TitleLabel.text = in_name;
     }
@@ -112,7 +177,7 @@
         m_BackButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.GO_TO_BACK);
 
         // 初期状態は全実績なので
-        m_CategoryButtonLabel.text = m_CategoryNames[0];
+        m_CategoryButtonLabel.text = CurrentView.Label;
 
         // バー生成
         CreateBar();
@@ -155,19 +220,9 @@
             m_AchievementInfoList = new List<AchievementManager.AchievementInfo>();
         }
 
-        m_SelectList = m_AchievementInfoList;
-
-        // ページ数の計算
-        m_BarPageCtrl.CalcMaxPage(m_AchievementInfoList.Count, MAX_BAR_COUNT);
-        // This first page is unfiltered; CategorySort then redraws it with the current filter
-        // index, so the filter chosen before the refresh is kept.
-        m_BarPageCtrl.NowPage = 1;
-
-        // バー更新
-        UpdateBar(m_BarPageCtrl.NowPage);
-
-        // バーをカテゴリに合わせるように更新
-        CategorySort();
+        // Drawn once, with the filter and the page the player had before the refresh. Drawing
+        // another page first would overwrite the remembered one.
+        ShowCurrentView();
 
         CommonUtilBase.DeleteConnectDialog();
     }
@@ -225,21 +280,29 @@
     }
 
     /// <summary>
-    /// 表示情報の更新
-    /// </summary>
-    private void InfoUpdate(List<AchievementManager.AchievementInfo> list)
+    /// 選択中のフィルターで一覧を作り直し、前回のページを表示する
+    /// </summary>
+    private void ShowCurrentView()
     {
         CommonUtilBase.CreateConnectDialog();
 
-        m_SelectList = list;
-        // m_SelectList is what UpdateBar pages through, so it must hold the sorted list before
-        // UpdateBar runs.
-        m_SelectList = AchieveListSort(m_SelectList);  //リスト並び替え
+        FilterView view = CurrentView;
+
+        // Every filter starts from the full m_AchievementInfoList, never from the subset currently
+        // shown. m_SelectList is what UpdateBar pages through, so it must hold the sorted list
+        // before UpdateBar runs.
+        m_SelectList = AchieveListSort(m_AchievementInfoList.FindAll(view.Match));
+
+        // The page number is kept, not the opened achievement: a claimed reward moves its entry to
+        // the end of the sorted list, and following it would take the player to the last page.
+        // Read before the page control is touched, since UpdateBar overwrites view.Page.
+        int page = view.PageWithin(m_SelectList.Count);
 
         // 表示中の実績情報の最大値でページ更新
-        m_BarPageCtrl.CalcMaxPage(list.Count, MAX_BAR_COUNT);
-        // Paging restarts at page 1 whenever a list is shown, including on every filter change.
-        m_BarPageCtrl.NowPage = 1;
+        // The sorted list is counted because sorting leaves out cleared entries without clear
+        // info; counting them could add a blank last page.
+        m_BarPageCtrl.CalcMaxPage(m_SelectList.Count, MAX_BAR_COUNT);
+        m_BarPageCtrl.NowPage = page;
 
         UpdateBar(m_BarPageCtrl.NowPage);
         m_CategoryButtonLabel.transform.parent.GetComponent<Collider>().enabled = true;
@@ -307,6 +370,10 @@
             }
         }
 
+        // Page changes by the player and pages chosen by ShowCurrentView both end here, so this is
+        // the one place that remembers the page for the current filter.
+        CurrentView.Page = nowPage;
+
         m_ScrollBarPanel.ScrollReset();
         UpdateLinks();
     }
@@ -365,41 +432,15 @@
         // カテゴリー変更
         m_CategoryIndex++;
         //　表示するカテゴリが0-2しか存在しないのでインデックスを0に戻す
-        if (m_CategoryIndex >= m_CategoryNames.Length)
+        if (m_CategoryIndex >= m_FilterViews.Length)
         {
             m_CategoryIndex = 0;
         }
         // 実際に表示されているテキストの変更
-        m_CategoryButtonLabel.text = m_CategoryNames[m_CategoryIndex];
-
-        // カテゴリを見て実際にソートする
-        CategorySort();
-    }
-
-    /// <summary>
-    /// カテゴリを見て本当に実績のソートをする
-    /// </summary>
-    private void CategorySort()
-    {
-        // カテゴリ「ALL」
-        if (m_CategoryIndex == 0)
-        {
-            // Every filter starts from the full m_AchievementInfoList, never from the subset
-            // currently shown.
-            InfoUpdate(m_AchievementInfoList);
-        }
-        // カテゴリ「未解除」
-        else if (m_CategoryIndex == 1)
-        {
-            List<AchievementManager.AchievementInfo> notYetList = m_AchievementInfoList.FindAll((AchievementManager.AchievementInfo info) => { return info.isClear == false; });
-            InfoUpdate(notYetList);
-        }
-        else
-        {
-            // Index 2, and any index above it, selects cleared entries.
-            List<AchievementManager.AchievementInfo> IsClearList = m_AchievementInfoList.FindAll((AchievementManager.AchievementInfo info) => { return info.isClear == true; });
-            InfoUpdate(IsClearList);
-        }
+        m_CategoryButtonLabel.text = CurrentView.Label;
+
+        // 選んだフィルターの一覧を、前回見ていたページで表示する
+        ShowCurrentView();
     }
 
     /// <summary>
